Parameters defined for one report cannot be reused on another through the report parameter DTOs. Turning a DTO back into an entity keeps its id, its report and its audit data, so the result stands for the old record.

It should be possible to get a fresh entity from a DTO, or from a whole set: same definition, id 0, attached to a report I choose, with the creator and creation date I supply and no modification data. I also need to narrow a set to one report's parameters, or to those with no report. Existing conversions and saved XML must stay as they are.

The conversion from DTO to entity is a faithful reversal. GetDomainEntityFromDTO starts with a new ReportParameter, assigns entity.Id from item.Id and entity.ReportId from item.ReportId, and its own comment says it covers the same twelve properties as the mapper in the other direction. That is the right behaviour for restoring a record, but it is the only behaviour on offer.

The need comes from what the types are already good at. Parameters can be written to XML and loaded again, singly or as a set, and the obvious use for such a file besides restoring is to give another report the same prompts and defaults. Today whoever does that gets entities that still claim to be the old records, and has to know which fields to overwrite by hand.

Take a DTO with Id 12, ReportId 5, Parameter "Year", CreateByUserId 3 and a ModifyDate set. The present mapper returns an entity with Id 12 and ReportId 5, with the old creator and the old modification date. If that goes to persistence as a copy for report 9, it probably collides with record 12 or updates it, depending on how the repository treats a key that is already set. Either outcome is wrong for a copy.

The twelve properties fall into two groups. Parameter, Prompt, ParameterType, Required, ComboListValue and DefaultValue define the parameter, and a copy wants all six. Id, ReportId and the four creation and modification fields describe one stored record, and a copy wants none of them from the source. That split belongs next to the mapper, because the mapper is where the field list is kept.

So I want a second single-item conversion, GetNewDomainEntityFromDTO, which takes the DTO, the target report, the creating user and the creation date. It calls the existing mapper first and then replaces the record fields: Id becomes 0, ReportId, CreateByUserId and CreateDate come from the arguments, and ModifyByUserId and ModifyDate become null. Reusing the mapper means a definition field that is later added there reaches copies as well, without a second field list to maintain.

With the example above and the arguments 9, 7 and 1 March 2024, the result has Id 0, ReportId 9, Parameter "Year", CreateByUserId 7, that date as CreateDate, and null for both modification fields. The DTO still says Id 12 and ReportId 5 afterwards, because only the entity is written to. That matters when the same loaded DTO serves as a template for several reports in a row.

I considered adding optional arguments to GetDomainEntityFromDTO instead. The entity class clones itself by going through both mappers, and that clone relies on getting the same Id and ReportId back. A separate name leaves that path alone and makes the intent readable at the call site: one method restores a record, the other starts a new one. It also avoids changing the signature that already compiled callers bind to.

The user and the date are parameters rather than something looked up inside. These DTOs hold no notion of a current user, and reading the clock in a mapper would make the result impossible to pin down exactly and would leave open whether local or universal time is meant. The caller probably already has both values when it saves other records, so asking for them costs little.

The target report is a plain Int64, while the property is nullable. Copying to another report always has a destination, so a null target makes no sense here, and the type says so. I do not check that the report exists or that the number is positive; the mapper has no means of checking the first, and the entity layer or the database is the better place for both. The comment on ReportId says the mappers carry null through, which would no longer hold for every mapper, so it has to be narrowed to the one-to-one ones.

The set needs the same conversion, because a report usually has more than one parameter. GetNewDomainEntitiesFromDTOs applies the single-item version to each element in Items order and returns a new list. One creation date is passed for the whole set, so three parameters copied together carry an identical stamp and can be recognised as one operation, which would not be guaranteed if each element took its own time.

There is a trap at set level. Nothing in ReportParameterDTOs ties Items to a single report, so a set may mix ReportId 5, ReportId 6 and null. Converting all of it for report 9 would merge the parameters of unrelated reports. Filtering silently inside the conversion would be a surprise, since it has no way to tell which source report is meant, so I prefer a separate step, GetItemsForReport, that the caller runs first.

That step compares dto.ReportId with a nullable argument. For Items with ReportId 5, 6, null and 5, asking for 5 gives the first and fourth elements in that order, asking for null gives only the third, and asking for 8 gives an empty set rather than null. Zero does not match an unattached parameter, because a nullable holding 0 is not equal to one holding nothing. The result is a ReportParameterDTOs, so it can be saved with SaveToXML as well as converted, which covers narrowing before a save and after a load. It holds the same DTO objects, not copies, and the comment should say so.

The failure behaviour follows the style that is already there. A null DTO fails with NullReferenceException at item.Id inside the existing mapper, before any field of the copy is set, and a null set fails where Items is read. I add no guards, since these conversions are strict about null input already and a different rule for the new ones would only confuse. The stored format should not move either: I add methods and no properties, and the shared serializer probably works from public properties, as such serializers normally do.

Tests should pin the split between the two field groups: the six definition fields equal to the source, including a Required that is null and stays null, and the six record fields reset or taken from the arguments. They should also check that the source DTO is untouched, that a set keeps its order and an empty one gives an empty list, and that narrowing handles a match, no match and null. One more test should hold GetDomainEntityFromDTO to returning Id 12 and ReportId 5 for the example, because restoring a record must keep working exactly as it does now.

@@ -5,6 +5,11 @@
  * path. LoadXML and LoadXMLFromFile rebuild a DTO from text, which GetDomainEntityFromDTO can turn
  * back into an entity. The ReportParameterDTOs wrapper repeats the single-item mappers for each
  * element.
+ *
+ * Parameters can also be copied from one report to another. GetNewDomainEntityFromDTO builds an
+ * entity that carries the definition held by the DTO but not its identity or audit data, and
+ * GetNewDomainEntitiesFromDTOs does the same for a whole set. GetItemsForReport narrows a set that
+ * covers several reports to the parameters of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +39,9 @@
 
         public System.Int64 Id { get; set; }
         /// <summary>
-        /// ReportId is nullable, so a parameter may exist with no report attached. The mappers
-        /// carry null through unchanged.
+        /// ReportId is nullable, so a parameter may exist with no report attached. The one-to-one
+        /// mappers carry null through unchanged. GetNewDomainEntityFromDTO ignores this value and
+        /// uses the report it is given.
         /// </summary>
         public Nullable<System.Int64> ReportId { get; set; }
         public System.String Parameter { get; set; }
@@ -84,6 +90,8 @@
             // Reverses GetDTOFromDomainEntity over the same twelve properties. For example, an
             // entity with ReportId 5 and Required null comes back from a round trip with ReportId
             // 5 and Required null.
+            // Id and the audit fields are copied too, so the result stands for the same record as
+            // the DTO. GetNewDomainEntityFromDTO is the one to use for a copy on another report.
             Jury.Domain.Entities.ReportParameter entity = new Jury.Domain.Entities.ReportParameter();
             entity.Id = item.Id;
             entity.ReportId = item.ReportId;
@@ -100,6 +108,35 @@
             return entity;
         }
 
+        /// <summary>
+        /// Builds the entity for a new parameter of the given report, using the DTO as a template.
+        /// Parameter, Prompt, ParameterType, Required, ComboListValue and DefaultValue come from
+        /// the DTO. Its Id, ReportId and audit fields are not carried over, and the DTO itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="item">DTO used as a template</param>
+        /// <param name="reportId">Report that the new parameter belongs to</param>
+        /// <param name="createByUserId">User recorded as the creator</param>
+        /// <param name="createDate">Date recorded as the creation date</param>
+        /// <returns>Entity with Id 0 and no modification data</returns>
+        public static Jury.Domain.Entities.ReportParameter GetNewDomainEntityFromDTO(
+            ReportParameterDTO item,
+            System.Int64 reportId,
+            System.Int64 createByUserId,
+            System.DateTime createDate)
+        {
+            // The one-to-one mapper runs first, so the list of definition fields is kept in one
+            // place. Everything that describes the old record is then replaced.
+            Jury.Domain.Entities.ReportParameter entity = GetDomainEntityFromDTO(item);
+            entity.Id = 0;
+            entity.ReportId = reportId;
+            entity.CreateByUserId = createByUserId;
+            entity.CreateDate = createDate;
+            entity.ModifyByUserId = null;
+            entity.ModifyDate = null;
+            return entity;
+        }
+
         public string ToXML()
         {
             // Serializes using the runtime type, and the returned text is what SaveToXML writes to
@@ -154,6 +191,23 @@
         }
 
         public List<ReportParameterDTO> Items { get; set; }
+
+        /// <summary>
+        /// Narrows the set to the parameters of one report, in Items order. Null picks the
+        /// parameters with no report attached. When nothing matches, the result is an empty set.
+        /// </summary>
+        /// <param name="reportId">Report to look for, or null for unattached parameters</param>
+        /// <returns>New set that holds the same DTO objects as this one, not copies</returns>
+        public ReportParameterDTOs GetItemsForReport(Nullable<System.Int64> reportId)
+        {
+            ReportParameterDTOs dtos = new ReportParameterDTOs();
+            foreach (ReportParameterDTO dto in Items)
+            {
+                // Both sides are nullable, so null matches only null and never 0.
+                if (dto.ReportId == reportId) dtos.Items.Add(dto);
+            }
+            return dtos;
+        }
 
 
         /// <summary>
@@ -186,6 +240,32 @@
             return ReportParameters;
         }
 
+        /// <summary>
+        /// Builds new parameters of the given report from every DTO in the set, in Items order.
+        /// The ReportId of each DTO is ignored, so a set that covers several reports should go
+        /// through GetItemsForReport first.
+        /// </summary>
+        /// <param name="dtos">Set used as a template</param>
+        /// <param name="reportId">Report that the new parameters belong to</param>
+        /// <param name="createByUserId">User recorded as the creator</param>
+        /// <param name="createDate">Creation date shared by all the new parameters</param>
+        /// <returns>New list of entities, each with Id 0</returns>
+        public static List<Jury.Domain.Entities.ReportParameter> GetNewDomainEntitiesFromDTOs(
+            ReportParameterDTOs dtos,
+            System.Int64 reportId,
+            System.Int64 createByUserId,
+            System.DateTime createDate)
+        {
+            List<Jury.Domain.Entities.ReportParameter> ReportParameters = new List<Jury.Domain.Entities.ReportParameter>();
+            Jury.Domain.Entities.ReportParameter entity = null;
+            foreach (ReportParameterDTO dto in dtos.Items)
+            {
+                entity = ReportParameterDTO.GetNewDomainEntityFromDTO(dto, reportId, createByUserId, createDate);
+                ReportParameters.Add(entity);
+            }
+            return ReportParameters;
+        }
+
 
         public string ToXML()
         {
